Looking up the nearest item by name has no notion of range. Any matching item anywhere in the scene is returned, and if all of them are very far away the first one is returned anyway. A capture animation started by name can therefore pull in an item from across the level. Callers should be able to limit the search to a maximum distance, getting nothing when no match is close enough, while existing calls keep working as they do today.

FindNearestItemByName gathers every registered item whose id starts with the given name and reads the character's position. It then scans with a starting distance of 10000 and items[0] as the candidate. The candidate is never cleared, so the method always returns some item whenever the name has a match, no matter how far away it is. CapturingAnimation relies on this when it gets both itemName and nickname. The item it receives is then flown toward the character, so a scene that holds several copies of a recipe, spread across chunks, can capture one the character is nowhere near. Callers have no way to say "only if it is close".

I want to add an optional maxDistance parameter at the end of FindNearestItemByName, defaulting to 0. With 0 or any non-positive value, the scan starts from 10000 and items[0] exactly as now, so MoveManager's call and every other two-argument call behaves the same. With a positive value, the scan starts from maxDistance instead, and the candidate starts as null. An item is chosen only if its distance is strictly less than maxDistance. When none qualifies, the method logs and returns null. I could have filtered GetItemsByName's list first, but reusing the existing nDist/nItem seeds keeps the scan as one loop and keeps its tie rule (earlier item wins).

CapturingAnimation is the natural consumer, so it also gets a trailing maxDistance parameter that it forwards to the nearest-item lookup. Adding it last keeps CaptureAnimation's positional call and the named-argument callers compiling. Because a range can now produce null, CapturingAnimation has to handle a missing item. Right now it dereferences item.GetMyCollider right after spawning particles. I'll log and yield break right after the lookups, before particles or the collider are touched. This also covers an itemName plus index that matches no id, which today throws a NullReferenceException and will instead end the coroutine quietly with a log line. That is a caller-visible change I'm accepting. CaptureAnimation itself keeps its signature. Anyone wanting a ranged capture would yield on CapturingAnimation directly, as the darkness scene probably already does. The comment about the 10000 start needs rewording, since it is no longer the only seed.

For example, suppose Lamp_0 sits 12 units from the character and Lamp_1 sits 30 units away. With maxDistance 0, the result is Lamp_0, as today. With maxDistance 20, the result is still Lamp_0. With maxDistance 10, neither is closer than 10, so the result is null and the "within distance=10" log line is emitted. CapturingAnimation with that range then stops before spawning particles. An item at exactly 10 units with maxDistance 10 is excluded because the comparison stays strict.

Tests should pin down several things. The default argument must return items[0] even when every item is beyond 10000 units. A positive range must exclude items at or beyond it. An empty match list must still return null with the original message. CapturingAnimation must not throw when the lookup yields nothing.

@@ -719,7 +719,8 @@
 	/// <returns>The nearest item by name.</returns>
 	/// <param name="itemName">Item name.</param>
 	/// <param name="nickname">Nickname.</param>
-	public static Item FindNearestItemByName(string itemName = "",string nickname = ""){
+	/// <param name="maxDistance">Only items closer than this qualify when positive; 0 means no limit.</param>
+	public static Item FindNearestItemByName(string itemName = "",string nickname = "",float maxDistance = 0){
 		// The character's position is read before the empty-list check, so it is fetched even when
 		// no items match.
 		var items = GetItemsByName (itemName);
@@ -728,10 +729,16 @@
 			Debug.Log ("FindNearestItemByName failed not itemns with name="+itemName);
 			return null;
 		}
-		// The search starts with a distance of 10000 and the first item as the candidate. If every
-		// item is farther than 10000 units away, items[0] is returned.
+		// Without a range the search starts with a distance of 10000 and the first item as the
+		// candidate, so if every item is farther than 10000 units away, items[0] is returned.
 		float nDist = 10000;
-		var nItem = items [0];
+		Item nItem = items [0];
+		// With a positive range the search starts at maxDistance with no candidate, so only items
+		// strictly closer than maxDistance can be returned.
+		if (maxDistance > 0) {
+			nDist = maxDistance;
+			nItem = null;
+		}
 
 		// This is a linear scan. On equal distances, the earlier item in the list wins.
 		foreach (var item in items) {
@@ -741,6 +748,8 @@
 				nItem = item;
 			}
 		}
+		if (nItem == null)
+			Debug.Log ("FindNearestItemByName failed no item with name="+itemName+" within distance="+maxDistance);
 		return nItem;
 
 	}
@@ -1133,21 +1142,28 @@
 	/// <param name="spawnParticles">If set to <c>true</c> spawn particles.</param>
 	/// <param name="destroyAtEnd">If set to <c>true</c> destroy at end.</param>
 	/// <param name="deactivateAtEnd">If set to <c>true</c> deactivate at end animation.</param>
+	/// <param name="maxDistance">Range for the nearest item search; 0 means no limit.</param>
 	public static IEnumerator CapturingAnimation(string itemName = "",int itemIndex = -1, Item item = null,
 		string nickname = "",Character character = null,float time = 0.5f, 
 		bool spawnParticles = true, 
-		bool destroyAtEnd = true,bool deactivateAtEnd = false){
-
-		// The nearest match is chosen first. A non-negative index then overrides it with the exact
-		// id itemName_index.
+		bool destroyAtEnd = true,bool deactivateAtEnd = false,float maxDistance = 0){
+
+		// The nearest match within maxDistance is chosen first. A non-negative index then
+		// overrides it with the exact id itemName_index.
 		if (itemName != string.Empty && nickname != string.Empty) {
-			item = FindNearestItemByName (itemName, nickname);
+			item = FindNearestItemByName (itemName, nickname, maxDistance);
 		}
 		if (itemName != string.Empty && itemIndex >= 0) {
 			item = GetItemByName (itemName, itemIndex);
 		}
 		if (nickname != string.Empty) {
 			character = CharacterManager.FindCharacter (nickname);
+		}
+
+		// No item in range, or no item with that id, ends the capture before anything is spawned.
+		if (item == null) {
+			Debug.Log ("CapturingAnimation failed item not found="+itemName+" npc="+nickname);
+			yield break;
 		}
 
 		if (PlaybackManager.instance.fastMode)
